Seven closure classes in ConstantFolder describe the arguments of a dynamic call to the C# runtime binder, and each carries its own copy of the same list field, empty constructor and append method. The rule for how an argument is described (no flags, no name) is therefore written out seven times, and only some copies explain it. A correction made in one copy would silently miss the others. State that rule and its explanation once for all seven. Every existing class name, its list and its append call must keep working as today, with the same entries in the same order.

The seven classes involved are ArgumentInfoCollector, DynamicArgumentList, DynamicArgumentCollector, DynamicArgumentAppender, ArgumentInfoList2, ArgumentInfoList and BinderArgumentList. Each has a public Arguments list of CSharpArgumentInfo, an empty public constructor, and an AddArgument method whose single statement appends CSharpArgumentInfo.Create with CSharpArgumentInfoFlags.None and a null name. I compare the bodies and find no difference in behaviour between any of them. Only the class names and the comments differ.

The trouble is that this one statement is a decision, not plumbing. Passing None rather than UseCompileTimeType is what makes the binder look at an argument's run-time type, and passing null as the name is what makes the argument positional. Those two choices probably influence which overload a dynamic call ends up with, so they ought to be the same wherever the folder describes arguments this way. Today nothing holds them together except that seven people-sized copies happen to agree.

The explanation is scattered as well. DynamicArgumentList says why the flags and the name are as they are. ArgumentInfoCollector says that the argument value is not read and that one entry is appended per call. The remaining five have no comment on the method at all, so a reader who lands on BinderArgumentList has to notice the resemblance and go looking for the reasons elsewhere.

To see the risk concretely, suppose someone decides that these arguments should carry a different flag and changes AddArgument in DynamicArgumentList. Under the present lines, the other six classes still append None, and two dynamic calls with the same arguments can then be described to the binder differently depending on which closure served them. Nothing fails to compile, and nothing near the changed line hints at the six others.

I want the field and the method to live in one abstract base class, ArgumentInfoCollectorBase, with the seven classes deriving from it. What varies between them is only their identity, and that is exactly what a derived class with an empty body expresses. The base holds Arguments and AddArgument, and the explanation from the two commented copies moves there, where it covers every one of them.

The more radical choice is to keep one class and drop the other six. I decide against it because ConstantFolder is a partial class, and the code that creates these closures probably sits in its other parts and refers to each by name. Removing a name would break that code, and this work is meant to stay inside this one file. With inheritance, every name survives, and creating an instance, assigning Arguments and turning AddArgument into a delegate all read the same at the point of use.

A smaller choice would be a static helper that returns the argument info, called from seven AddArgument methods. That centralises the flags and the name, but it leaves seven fields, seven constructors and seven forwarding methods behind. Since the list and the append step belong together and are identical everywhere, I see no reason to keep that shell around a shared call.

ArgumentInfoCollector is generic in T0, and its comment says the type parameter appears in no member. That makes the base easy: it needs no type parameter of its own, because neither the list nor the append step depends on T0. Each closed form of ArgumentInfoCollector derives from the same non-generic base. The comment stays accurate, since the class still mentions T0 nowhere in its members, and its warning that Arguments must be assigned first still applies to the inherited field.

The empty constructors can go. A non-abstract class that declares no constructor gets a public parameterless one, which is what each class spells out today, so creating an instance works as before. The base is abstract because it has no purpose alone, and its implicit constructor does nothing beyond letting the derived classes run. I keep the base private, like the seven, which is accessible enough because everything involved is nested in ConstantFolder.

Member access also carries over. Arguments stays a public field rather than becoming a property, so assigning it directly or through an object initializer compiles unchanged. AddArgument stays internal, non-virtual and void with a single object parameter, so it still converts to an Action over object, and the target of such a delegate is still the particular closure instance. I do not make it virtual: an override would bring back the very divergence I am trying to remove.

Take a DynamicArgumentList whose Arguments is a fresh empty list, and pass it 5, then null, then "x". Under the present lines the list ends with three entries, each created with None and a null name, and the null argument causes no trouble because the value is never read. Under the new lines the inherited method runs the same statement three times and leaves the same three entries in the same order. If the list already holds one entry when two arguments are passed, it holds three afterwards in both cases, with the earlier one still first.

The failure case matters too. If Arguments has never been assigned, the call to Add on a null list throws a NullReferenceException today, and it does so from the base method as well. I leave that alone, because the class comments already state that the list must be supplied first, and a closure without one is a mistake in the code that set it up. The one observable difference is to reflection: AddArgument and Arguments now report the base as their declaring type, which I do not expect anything to depend on, though a quick search for reflection over these names is worthwhile.

Outside ConstantFolder, I know that callers use static members such as CreateDelegateLambda and IsDynamicType. Neither signature involves these private closures, so nothing changes for them. The class comments on the seven can remain as they are: statements such as one entry per call, or the passed argument being ignored, hold just as well for the inherited method.

For testing, the classes are private, so the natural check goes through expressions that contain dynamic calls. I would pin down a call with several arguments including a null, where the chosen overload follows the run-time types, and one with no arguments at all, where AddArgument never runs. If a test can reach the nested types by reflection, a useful direct check is to run the same arguments through all seven classes and assert equal entry counts, since that captures the agreement this work is meant to guarantee. A clean build of the whole partial class is the other essential check, as it confirms that every place creating these closures still binds.

@@ -709,25 +709,36 @@
   }
 
   /// <summary>
+  /// The one place that decides how an argument of a dynamic call is described to the C# runtime
+  /// binder; the closures deriving from it differ only in name, so they always agree on the flags
+  /// and on the argument name.
+  /// </summary>
+  private abstract class ArgumentInfoCollectorBase
+  {
+    /// <summary>
+    /// Starts out null and has to be assigned before AddArgument is called; entries already in the
+    /// list are kept, and new ones go after them.
+    /// </summary>
+    public System.Collections.Generic.List<global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> Arguments;
+
+    /// <summary>
+    /// The argument value is not read, so null is fine; each call appends exactly one entry, which
+    /// keeps the entries in the order of the arguments.
+    /// </summary>
+    internal void AddArgument(object argument)
+    {
+      // Without UseCompileTimeType in the flags, the runtime binder takes each argument's run-time
+      // type, and the null name marks the argument as positional.
+      Arguments.Add(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null));
+    }
+  }
+
+  /// <summary>
   /// The type parameter T0 does not appear in any member; Arguments has to be assigned before
   /// AddArgument is called.
   /// </summary>
-  private sealed class ArgumentInfoCollector<T0>
-  {
-    public System.Collections.Generic.List<global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> Arguments;
-
-    public ArgumentInfoCollector()
-    {
-    }
-
-    /// <summary>
-    /// The argument value is not read; each call appends one unnamed CSharpArgumentInfo with no
-    /// flags, so the list ends up with one entry per argument, in order.
-    /// </summary>
-    internal void AddArgument(object argument)
-    {
-      Arguments.Add(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null));
-    }
+  private sealed class ArgumentInfoCollector<T0> : ArgumentInfoCollectorBase
+  {
   }
 
   /// <summary>
@@ -776,91 +787,37 @@
   /// Collects binder argument infos; the list has to be created and assigned before the first
   /// AddArgument.
   /// </summary>
-  private sealed class DynamicArgumentList
-  {
-    public System.Collections.Generic.List<global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> Arguments;
-
-    public DynamicArgumentList()
-    {
-    }
-
-    /// <summary>
-    /// Without UseCompileTimeType in the flags, the runtime binder takes each argument's run-time
-    /// type, and the null name marks the argument as positional.
-    /// </summary>
-    internal void AddArgument(object argument)
-    {
-      Arguments.Add(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null));
-    }
+  private sealed class DynamicArgumentList : ArgumentInfoCollectorBase
+  {
   }
 
   /// <summary>
   /// Collects one CSharpArgumentInfo per AddArgument call into the assigned Arguments list.
   /// </summary>
-  private sealed class DynamicArgumentCollector
-  {
-    public System.Collections.Generic.List<global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> Arguments;
-
-    public DynamicArgumentCollector()
-    {
-    }
-
-    internal void AddArgument(object argument)
-    {
-      Arguments.Add(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null));
-    }
+  private sealed class DynamicArgumentCollector : ArgumentInfoCollectorBase
+  {
   }
 
   /// <summary>
   /// Appends an unnamed, flag-free argument info for every call; the argument passed in is ignored.
   /// </summary>
-  private sealed class DynamicArgumentAppender
-  {
-    public System.Collections.Generic.List<global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> Arguments;
-
-    public DynamicArgumentAppender()
-    {
-    }
-
-    internal void AddArgument(object argument)
-    {
-      Arguments.Add(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null));
-    }
+  private sealed class DynamicArgumentAppender : ArgumentInfoCollectorBase
+  {
   }
 
   /// <summary>
   /// Builds the same kind of positional, flag-free argument info list.
   /// </summary>
-  private sealed class ArgumentInfoList2
-  {
-    public System.Collections.Generic.List<global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> Arguments;
-
-    public ArgumentInfoList2()
-    {
-    }
-
-    internal void AddArgument(object argument)
-    {
-      Arguments.Add(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null));
-    }
+  private sealed class ArgumentInfoList2 : ArgumentInfoCollectorBase
+  {
   }
 
   /// <summary>
   /// Each AddArgument call adds exactly one entry, so the list's Count matches the number of
   /// arguments passed through.
   /// </summary>
-  private sealed class ArgumentInfoList
-  {
-    public System.Collections.Generic.List<global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> Arguments;
-
-    public ArgumentInfoList()
-    {
-    }
-
-    internal void AddArgument(object argument)
-    {
-      Arguments.Add(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null));
-    }
+  private sealed class ArgumentInfoList : ArgumentInfoCollectorBase
+  {
   }
 
   /// <summary>
@@ -888,18 +845,8 @@
   /// <summary>
   /// Arguments has to be assigned first; each AddArgument appends a no-flag, no-name argument info.
   /// </summary>
-  private sealed class BinderArgumentList
-  {
-    public System.Collections.Generic.List<global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> Arguments;
-
-    public BinderArgumentList()
-    {
-    }
-
-    internal void AddArgument(object argument)
-    {
-      Arguments.Add(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(global::Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null));
-    }
+  private sealed class BinderArgumentList : ArgumentInfoCollectorBase
+  {
   }
 
   /// <summary>
